When SwapPopupDialog gets a second Open while the previous page is still sliding in, the swap goes wrong. The panel is sent to another page mid-slide, and when opening completes only the first page is removed. Replaced content can therefore stay in the panel, and its dispose event comes late or never.

Opens that arrive during a swap should wait until it ends. Then the newest content should open, and anything in between may be skipped without being shown. Every replaced content must leave the panel and be reported for disposal exactly once. Content should still return the latest content immediately, and an Open outside a swap should behave as today.

Open stores the content, appends it as a page of ContentSwapPanel and immediately calls OpenPageAt with the last index. The completion handler then takes the content of page 0, removes that page and passes the content to RaiseDisposePreviousContentEvent. This pairing is correct only if each Open is followed by its own completion before the next Open arrives. Nothing in Open checks for that, so two quick calls break the assumption.

Suppose A is on display as the only page. Open(B) makes the pages A, B and calls OpenPageAt(1). Open(C), arriving before the slide ends, makes them A, B, C and calls OpenPageAt(2). If the panel reports one completion for the redirected slide, the handler removes A and leaves B, C, with C showing and B stale. A later Open(D) gives B, C, D, its completion removes B, and now C is the stale page. The panel stays one page behind for as long as the dialog is used this way.

If the panel instead reports a completion for each slide, the first one removes page 0 while the panel is still heading for index 2. The two remaining pages have indices 0 and 1, so the target index no longer exists. I still have to check which of the two the panel does, but I don't want the dialog to depend on the answer. Both cases have the same cause, which is that a new opening starts while the previous one is unfinished.

The smallest fix would be to remove every page except the last one in the handler. That handles a single completion, but with one completion per slide it would drop B at the moment B arrives, before C has slid in. I prefer to run the swaps one after another. Open still appends the page at once, so the content goes into the panel as it does now, but OpenPageAt waits while a swap is running. The page list itself then serves as the queue, and I need no second collection of waiting contents.

The only new state is swapPageIndex, the index of the page the running swap is opening, with 0 meaning that no swap is running. Zero is safe as the idle value because the first page replaces nothing. It also means that a lone page never holds up the next Open, even if the panel reports no completion for it. OpenNewestPage sets the index before it calls OpenPageAt, so the handler reads the right value even if the panel completes synchronously.

On completion the handler removes as many pages from the front as swapPageIndex says, because those are exactly the pages before the opened one. In the example, Open(B) sets the index to 1 and Open(C) only appends. The completion removes A, resets the index, finds B and C in the panel and opens C at index 1. The next completion removes B. A and B are each reported once, and C is left as the only page.

If C and D both arrive during the slide to B, the pages after A is removed are B, C, D, and the newest is at index 2. The dialog slides straight from B to D, and that completion removes both B and C. C is never shown, which I think is right for a popup, since playing through outdated content would only delay what the caller wants last. C still gets its dispose event, so whoever owns it can release it. Content is not affected by the waiting, because Open still assigns the content field first.

The order inside the handler matters. The dispose events are raised after the next swap has been started, because a listener might call Open itself. At that point swapPageIndex is already set if a page was waiting, so the nested call appends its page and waits. If the events came first, the nested call would start a swap of its own, and the handler would then call OpenPageAt again on top of it. Collecting the contents in a list before raising anything also means that no listener runs while pages are being removed.

The main risk of waiting is a completion that never comes, for instance if the dialog is deactivated in the middle of a slide. IsSwapping therefore also requires the dialog's game object to be active, so an Open on an inactive dialog goes straight to OpenPageAt, as it does today. A dialog that is reactivated before the next Open relies on the panel resuming its slide, and that has to be checked. OpenPageAt is also now called from inside the panel's own completion event, so I need to confirm that the panel has finished its bookkeeping before it raises the event.

The dialog is registered as the template for the "swapPopup" type, and the signature of Open does not change, so that registration is unaffected. A test should cover a single replacement, one Open during a swap and two Opens during a swap. It should check the indices passed to OpenPageAt, that one page is left at the end, and that each replaced content is reported exactly once, oldest first. One more case should call Open from a dispose listener while a page is waiting, and expect that call to wait for the running swap.

@@ -1,9 +1,11 @@
 /*
  * Popup whose content is held as pages of a SliderSwapPanel. Each Open appends the content as a
- * new page and opens it. When the panel finishes opening with two or more pages, the first page is
- * removed and its content is passed to RaiseDisposePreviousContentEvent. The go-back button sends
- * RaiseGoBackEvent to this object.
+ * new page. The page is opened at once or, while another swap is running, after that swap ends.
+ * When a swap ends, every page before the opened one is removed and its content is passed to
+ * RaiseDisposePreviousContentEvent. If further pages are waiting, the newest of them is opened
+ * next. The go-back button sends RaiseGoBackEvent to this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwapPopupDialog : PopupDialog
@@ -11,6 +13,10 @@
     public SliderSwapPanel ContentSwapPanel;
 
     public GameObject GoBackButton;
+
+    // Index of the page that the running swap is opening, or 0 when no swap is running. The first
+    // page replaces nothing, so opening it does not count as a swap.
+    int swapPageIndex = 0;
 
     public void Awake()
     {
@@ -33,6 +39,11 @@
     {
     }
 
+    // While the dialog is inactive a swap may never report its end, so it must not hold up others.
+    bool IsSwapping {
+        get { return swapPageIndex > 0 && this.gameObject.activeInHierarchy; }
+    }
+
     protected int ContentSwapPanelNumPages {
         get { return ContentSwapPanel.NumPages; }
     }
@@ -47,9 +58,20 @@
         this.content = content;
         ContentSwapPanel.AddPage( null, content );
 
-        // Opens the page just added; for example, with one page present the new page is index 1,
-        // and on completion page 0 is removed.
-        ContentSwapPanel.OpenPageAt( ContentSwapPanelNumPages - 1 );
+        // The page waits in the panel until the running swap ends.
+        if( IsSwapping ){
+            return;
+        }
+
+        OpenNewestPage();
+    }
+
+    void OpenNewestPage()
+    {
+        // Opens the page added last; for example, with two pages present that is index 1, and on
+        // completion page 0 is removed.
+        swapPageIndex = ContentSwapPanelNumPages - 1;
+        ContentSwapPanel.OpenPageAt( swapPageIndex );
     }
 
     void OnContentSwapPanelOpeningComplete( object sender, System.EventArgs e)
@@ -58,11 +80,30 @@
             return;
         }
 
-        GameObject content = ContentSwapPanel.GetPageAt(0).Content;
+        List<GameObject> previousContents = RemoveFirstPages( swapPageIndex );
+        swapPageIndex = 0;
 
-        ContentSwapPanel.RemovePageAt(0);
+        // Pages behind the opened one were added during the swap. Only the newest is opened; the
+        // skipped ones are removed when that swap ends.
+        if( ContentSwapPanelNumPages > 1 ){
+            OpenNewestPage();
+        }
 
-        RaiseDisposePreviousContentEvent( content );
+        // Raised last, so that a listener calling Open finds the next swap already running.
+        foreach( GameObject previousContent in previousContents ){
+            RaiseDisposePreviousContentEvent( previousContent );
+        }
+    }
+
+    // Removes the given number of pages from the front and returns their contents, oldest first.
+    List<GameObject> RemoveFirstPages( int numPages )
+    {
+        List<GameObject> contents = new List<GameObject>();
+        for( int i = 0; i < numPages; i++ ){
+            contents.Add( ContentSwapPanel.GetPageAt(0).Content );
+            ContentSwapPanel.RemovePageAt(0);
+        }
+        return contents;
     }
 
     void InitGoBackButton()
